The table tests that follow references stop at the first bad row, and several don't say which row it was. A career stage with an unlisted track, or an AI whose car has no objects, fails with only a bare null. Someone mending table data must fix one row, run again and meet the next. Checks on car parts, track pictures, career trees, career stages, achievements, AI cars and tech trees should each report every broken row together, in words that identify it. Everything that fails today must still fail.

These tests are a data check more than a code check. Each one walks a loaded table and asserts something about every row, and the person reading a failure is usually the one who has to mend the table. What matters to that person is which rows are wrong and how many there are, and today's walks answer neither question well.

The cause is simply that the assertions sit inside the loops. An xUnit assertion throws, so the first bad row ends the walk and all later rows go unchecked. If an import shifts a column and breaks thirty rows, the test reveals them one run at a time. Each run also goes through GameHost.Isolate and GameHost.Boot, which is probably the slow part, so the repetition is not cheap.

The second weakness is what the first failure says. The part check does pass item.Name for the attachment rule, and the AI walk passes level and pick when the AI row is missing. But the career stage walk calls Assert.NotNull on the track lookup with no text at all, and so does the lookup of car objects for an AI. The tech tree walk names the car when its tree is missing, yet says nothing about the car, row or column when a skill is unknown.

Take the AI walk with a concrete case. Level 5 pick 1 asks for row (28 - 5) * 20 + 1, which is 461, and pick 2 asks for 462. Suppose 461 is absent and 462 exists but its car has no game objects. The present lines fail with "level 5 pick 1" and stop, and once 461 is restored the next run fails on a null with no level or pick. With the new lines one failure begins with "2 broken rows:" and lists "level 5 pick 1 has no AI row" and then "level 5 pick 2 finds no objects for car" followed by the car number.

The career stages show the naming problem most plainly. If two stages point at track 99 and no such track is listed, the present walk reports only that a value was null. The new walk gives both stages, each with its position in the table and the track number 99. I use the position because the track index alone would make those two lines identical, and I don't want to assume that a stage carries some other identifying field. The position counts from 0 in walk order, and a comment says so.

The shape I settle on is a small collector private to the test class. A walk tells it whether a rule holds and how to describe the row, and at the end asks it to fail if anything was noted. One method takes a condition and another takes a looked-up object and treats only null as a miss, which is the same question Assert.NotNull asks. Taking the value as an object also keeps the comparison a plain reference check, whatever equality operators the looked-up type may define.

I considered turning each walk into a theory with one case per row. That would name rows nicely, but the rows come from a booted game, and these tests go through GameHost.Isolate before they boot, so producing the cases outside the test body would probably clash with that arrangement. Adding messages to the existing assertions would be smaller, but it cures only the naming and still reveals one row per run. A plain list of strings in every test would work too, at the cost of repeating the same counting and joining seven times.

Going on after a failure brings a risk that stopping never had, because a later check may use the thing that was just found missing. A car without a tech tree must not reach tree.GetSkill, and an absent AI row must not reach ai.car. For that reason both collector methods return whether the rule held, so the walk can skip to the next row. The career tree walk does the same when a tree has no links, and it treats a null array and an empty one alike. Both fail today as well.

The career trees deserve a word on strength. Today Assert.NotEmpty and Assert.DoesNotContain cover an empty array and a null entry. The new walk covers the same two cases but looks at each link separately, so a tree with two dangling links gets two lines, each with the tree index and the link position. The separate assertion that tree 1 exists stays ahead of the loop and still fails at once, which suits it because it isn't a rule about each row.

The track walk has one extra edge. It takes the second underscore-separated piece of LevelName, so a name without an underscore currently dies with an index error that doesn't mention the track. I make the length part of the rule, and such a track then becomes an ordinary broken row with its LevelName shown. A name such as "a_b" is still looked up as "b" among the picture names, with the same exact match.

For parts and achievements the conditions carry over directly. A part or decal must still list the index of the car its name begins with, and the line names both the item and that car. An item can appear twice if it also has no attachment slot, which is right, since those are two separate faults. An achievement must still have a ChallengeType equal to the enum name of its CTypeNum, and the line gives both texts and the number, so the reader can judge which column is wrong.

There is a limit I accept. If one of the game's own lookups throws instead of returning null, the exception still ends the walk, and the rows noted so far are lost. Catching everything would blur a crash in game code with a fault in the data, and the test still fails in that case, as it does now. I also put no cap on the list. A table broken wholesale gives a long message, but the count at its head tells the reader that straight away.

The real danger in collecting failures is a collector that quietly swallows them, because seven tests would then pass whatever the data said. So it gets a test of its own, with no need to boot the game. It should pin down that sound rows leave the final check passing, that both methods return the right answer, and that after two failures the message contains both broken rows and neither of the sound ones.

The other thing to watch is that every walk really ends with the final check, since forgetting it would be a silent loss. I keep that call directly after each loop, where its absence would stand out. The test names don't change, no rule is relaxed, and a run on sound tables behaves as before. Only the text of a failure differs, which is the purpose of the work.

@@ -14,6 +14,49 @@
 // (PackageItem has none: nothing in the game builds its manager or reads the table.)
 public class TableTests
 {
+	// Gathers the rows of one walk that break their rule, so that a single failure names them all.
+	// A walk must end with AssertNone, or its broken rows go unseen.
+	sealed class BrokenRows
+	{
+		readonly List<string> m_Rows = new List<string>();
+
+		// Notes the row when its rule does not hold. Returns holds, so that a walk can skip the
+		// checks that rest on it.
+		public bool Expect(bool holds, string row)
+		{
+			if (!holds)
+				m_Rows.Add(row);
+			return holds;
+		}
+
+		// The same for a lookup, where null is a miss.
+		public bool ExpectFound(object found, string row)
+		{
+			return Expect(found != null, row);
+		}
+
+		public void AssertNone()
+		{
+			Assert.True(m_Rows.Count == 0, m_Rows.Count + " broken rows:\n" + string.Join("\n", m_Rows));
+		}
+	}
+
+	[Fact]
+	public void AFailedWalkNamesEachBrokenRow()
+	{
+		BrokenRows broken = new BrokenRows();
+		Assert.True(broken.Expect(true, "sound row"));
+		Assert.True(broken.ExpectFound("value", "found row"));
+		broken.AssertNone();
+		Assert.False(broken.Expect(false, "first row"));
+		Assert.False(broken.ExpectFound(null, "last row"));
+		string message = Assert.ThrowsAny<System.Exception>(() => broken.AssertNone()).Message;
+		Assert.Contains("first row", message);
+		Assert.Contains("last row", message);
+		Assert.DoesNotContain("sound row", message);
+		Assert.DoesNotContain("found row", message);
+	}
+
 	// AI levels that join a race: pro race picks 5-16 (SceneProRace EF1 5-9, EF3 10-13, EF5 14-16), career stages name theirs.
 	static IEnumerable<int> RaceAILevels()
 	{
@@ -47,14 +90,21 @@
 		if (GameHost.Isolate()) return;
 		GameHost.Boot();
 		ItemMng items = DataMng.GetItemMng();
+		BrokenRows broken = new BrokenRows();
 		foreach (ItemMng.ItemData item in items.GetAllItemList().GetValueCollection())
 		{
 			ItemMng.ITEMTYPE type = (ItemMng.ITEMTYPE)item.ItemType;
 			if (type == ItemMng.ITEMTYPE.IT_CAR_PART || type == ItemMng.ITEMTYPE.IT_DECAL)
-				Assert.Contains((ushort)items.GetIndexByName(item.Name.Split('_')[0]), item.ToApplyCarIndex);
+			{
+				string car = item.Name.Split('_')[0];
+				broken.Expect(item.ToApplyCarIndex.Contains((ushort)items.GetIndexByName(car)),
+					item.Name + " does not fit car " + car);
+			}
 			if (type == ItemMng.ITEMTYPE.IT_CAR_PART || type == ItemMng.ITEMTYPE.IT_STICKER || type == ItemMng.ITEMTYPE.IT_CHIPSET)
-				Assert.True(items.GetAttachedPart(item.Index) != ItemMng.ATTACHEDPART.ATTACH_NONE, item.Name);
-		}
+				broken.Expect(items.GetAttachedPart(item.Index) != ItemMng.ATTACHEDPART.ATTACH_NONE,
+					item.Name + " attaches nowhere");
+		}
+		broken.AssertNone();
 	}
 
 	[Fact]
@@ -93,8 +143,15 @@
 		// Keeps the third underscore-separated field of each picture name, so "a_b_c" yields "c";
 		// names with fewer fields are skipped.
 		string[] maps = Resources.LoadAll("GUI/TrackMap").Select(m => m.name.Split('_')).Where(s => s.Length > 2).Select(s => s[2]).ToArray();
+		BrokenRows broken = new BrokenRows();
 		foreach (TrackInfo track in DataMng.GetTrackList().GetValueCollection())
-			Assert.Contains(track.LevelName.Split('_')[1], maps);
+		{
+			// A level name without a second field can have no picture either.
+			string[] fields = track.LevelName.Split('_');
+			broken.Expect(fields.Length > 1 && maps.Contains(fields[1]),
+				"track " + track.LevelName + " finds no map picture");
+		}
+		broken.AssertNone();
 	}
 
 	[Fact]
@@ -105,13 +162,17 @@
 		CareerTree trees = DataMng.GetCareerMng().GetCareerTreePtr();
 		// Tree 1 must exist.
 		Assert.NotNull(trees.GetCareerTreeData(1));
+		BrokenRows broken = new BrokenRows();
 		foreach (CareerTreeData tree in trees.GetAllTreeData())
 		{
 			CareerStageData[] stages = trees.GetLinkedCSD(tree.Index);
-			Assert.NotEmpty(stages);
+			if (!broken.Expect(stages != null && stages.Length > 0, "tree " + tree.Index + " links no stage"))
+				continue;
 			// Every linked entry must resolve to a stage.
-			Assert.DoesNotContain(null, stages);
-		}
+			for (int link = 0; link < stages.Length; ++link)
+				broken.ExpectFound(stages[link], "tree " + tree.Index + " link " + link + " finds no stage");
+		}
+		broken.AssertNone();
 	}
 
 	[Fact]
@@ -119,8 +180,16 @@
 	{
 		if (GameHost.Isolate()) return;
 		GameHost.Boot();
+		BrokenRows broken = new BrokenRows();
+		// Counts the stages from 0 in walk order, to tell apart two that name the same track.
+		int position = 0;
 		foreach (CareerStageData stage in DataMng.GetCareerMng().GetCareerStagePtr().GetValueCollection())
-			Assert.NotNull(DataMng.GetTrackList().GetTrackInfo((int)stage.TrackIndex));
+		{
+			broken.ExpectFound(DataMng.GetTrackList().GetTrackInfo((int)stage.TrackIndex),
+				"stage at position " + position + " names unlisted track " + stage.TrackIndex);
+			++position;
+		}
+		broken.AssertNone();
 	}
 
 	[Fact]
@@ -128,8 +197,14 @@
 	{
 		if (GameHost.Isolate()) return;
 		GameHost.Boot();
+		BrokenRows broken = new BrokenRows();
 		foreach (AchivementData achivement in DataMng.GetAchiveMng().GetAchivementDataArray())
-			Assert.Equal(achivement.ChallengeType, ((ChallengeType)achivement.CTypeNum).ToString());
+		{
+			string challenge = ((ChallengeType)achivement.CTypeNum).ToString();
+			broken.Expect(achivement.ChallengeType == challenge,
+				"achievement names " + achivement.ChallengeType + " but its number " + achivement.CTypeNum + " is " + challenge);
+		}
+		broken.AssertNone();
 	}
 
 	[Fact]
@@ -147,16 +222,21 @@
 	{
 		if (GameHost.Isolate()) return;
 		GameHost.Boot();
+		BrokenRows broken = new BrokenRows();
 		foreach (int level in RaceAILevels())
 			for (int pick = 1; pick <= 20; ++pick)
 			{
+				string row = "level " + level + " pick " + pick;
 				// The AI row id is (28 - level) * 20 + pick, so level 5 pick 1 gives 461 and level
 				// 16 pick 20 gives 260.
 				AIData ai = DataMng.GetAIList().GetAIData((uint)((28 - level) * 20 + pick));
-				Assert.True(ai != null, "level " + level + " pick " + pick);
+				if (!broken.Expect(ai != null, row + " has no AI row"))
+					continue;
 				// The AI's car number must map to a car type whose game objects load.
-				Assert.NotNull(BoResourceManager.GetCarGameObjectArray(BoResourceManager.GetCarType((uint)ai.car)));
+				broken.ExpectFound(BoResourceManager.GetCarGameObjectArray(BoResourceManager.GetCarType((uint)ai.car)),
+					row + " finds no objects for car " + ai.car);
 			}
+		broken.AssertNone();
 	}
 
 	[Fact]
@@ -181,16 +261,24 @@
 		if (GameHost.Isolate()) return;
 		GameHost.Boot();
 		// Lists every car item, ignoring the selected-car and equip-level filters.
+		BrokenRows broken = new BrokenRows();
 		foreach (ItemMng.ItemData car in DataMng.GetItemMng().GetItemListByCondition(ItemMng.IGNORE_SELECTED_CAR, ItemMng.IGNORE_EQUIP_LEVEL, ItemMng.ITEMTYPE.IT_CAR))
 		{
 			TechTree tree = TechTreeMng.GetBTTMng().GetTechTree(car.Index);
-			Assert.True(tree != null, car.Name);
+			if (!broken.Expect(tree != null, car.Name + " has no tech tree"))
+				continue;
 			for (int row = 0; row < TechTree.MAX_ROW; ++row)
 			{
 				for (int col = 0; col < TechTree.MAX_COL; ++col)
-					if (!tree.GetSkill(row, col).IsEmpty())
-						Assert.NotNull(TechTreeMng.GetBasicSkillMng().GetSkill((uint)tree.GetSkill(row, col).GetSkillIndex()));
+				{
+					if (tree.GetSkill(row, col).IsEmpty())
+						continue;
+					uint skill = (uint)tree.GetSkill(row, col).GetSkillIndex();
+					broken.ExpectFound(TechTreeMng.GetBasicSkillMng().GetSkill(skill),
+						car.Name + " row " + row + " column " + col + " names unknown skill " + skill);
+				}
 			}
 		}
+		broken.AssertNone();
 	}
 }
